TargetCategoryImage goes blank whenever its Target is null or is an object of a type it has no icon for. A view that wants a neutral "nothing selected" or "unknown" picture has no way to ask for one, and an empty gap looks the same as an image that failed to load. Please add an optional FallbackSource property, bindable like Target, whose image is shown in those cases. It should also take effect when set or changed while the control is already blank. Controls that never set it must behave exactly as they do now.

Today the control has one input, Target, and one outcome when that input is of no use: UpdateImage ends in a branch that sets Source to null. The comment above the method says so directly, naming a null Target and any unlisted type as the two ways in. The result is an empty image, and nothing on the class lets its user choose something else. That final branch is where the need arises, and it is also the natural place to meet it.

A user of the control could try to work around this from outside by assigning Source directly. That does not hold up, because the control owns Source: every change of Target runs UpdateImage, which overwrites whatever was there. A placeholder assigned by hand would survive only until the next change of Target, and would then be lost when Target goes back to null. The choice therefore has to be known to the control itself, so that it can apply it each time it finds no category icon.

I want this to be a dependency property beside Target, registered in the same way with a null default and a changed callback. That lets it be bound or styled, which a plain property would not allow. Its type should be ImageSource, the type Source itself has, so any kind of image can serve and the value can be assigned without conversion. I considered a bundled "unknown" icon instead, but that would change what every current user sees and would rely on an image resource that I would have to assume exists. A string path would also work, but it would limit the caller to one way of loading an image. ImageSource lives in System.Windows.Media, so that namespace has to be imported.

The callback matters as much as the property. Target defaults to null, so assigning null to a fresh control is not a change and OnTargetChanged does not run. If only Target triggered a refresh, a control given a fallback and no target would stay blank, which is the very case the option is meant for. The new property's own callback therefore calls UpdateImage too. This also makes the order of the two assignments irrelevant: whichever comes second settles the final state.

Take a control whose FallbackSource is some placeholder image and whose Target goes from a WigoZone to null. With the zone, Source is a BitmapImage for zones_16.png, both now and afterwards. With null, the present code sets Source to null and the picture vanishes; the new code sets Source to the placeholder. If no fallback has been given, FallbackSource reads as null, so the same assignment yields null, just as it does today.

That default is what keeps existing users safe. TargetControl creates the image and sets only its Target, so it goes on getting the category icon or an empty image as before. The one new interaction is with someone who assigns Source by hand and also sets a fallback: the fallback's callback recomputes Source and replaces the manual value. That matches how Target already behaves, so I am content with it.

Changing the fallback while a listed target is showing runs the type tests again and builds a fresh BitmapImage for the same icon. I could skip that by checking first whether the fallback is in use, but this would need either a second copy of the type tests or some remembered state, and fallbacks are probably set once. The visible icon stays the right one either way. Two comments do need correcting: the class summary says only Target causes a recompute, and the UpdateImage summary says the unmatched cases set Source to null.

A test should pin down that a control with a fallback and no Target shows the fallback, that a WigoZone target replaces it with the zone icon, and that returning Target to null brings the same fallback instance back. It should also replace the fallback while Target is null and expect Source to follow, then clear it and expect null. Finally, a control without a fallback should still have a null Source after its Target is cleared.

@@ -7,18 +7,22 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using LorroRex.Urwigo.Wherigo;
 
     /// <summary>
-    /// An Image whose Source follows Target. Source is recomputed only when Target changes, not
-    /// when the object itself changes.
+    /// An Image whose Source follows Target. Source is recomputed only when Target or
+    /// FallbackSource changes, not when the object itself changes.
     /// </summary>
     public class TargetCategoryImage : Image
     {
         #region Dependency Properties
         public static readonly DependencyProperty TargetProperty =
             DependencyProperty.Register("Target", typeof(WigoObjectBase), typeof(TargetCategoryImage), new PropertyMetadata(null, OnTargetChanged));
+
+        public static readonly DependencyProperty FallbackSourceProperty =
+            DependencyProperty.Register("FallbackSource", typeof(ImageSource), typeof(TargetCategoryImage), new PropertyMetadata(null, OnFallbackSourceChanged));
         #endregion
 
         #region Properties
@@ -27,6 +31,16 @@
         {
             get { return (WigoObjectBase)GetValue(TargetProperty); }
             set { SetValue(TargetProperty, value); }
+        }
+
+        /// <summary>
+        /// The image shown when Target is null or has no category icon. The default is null,
+        /// which leaves the control empty in those cases.
+        /// </summary>
+        public ImageSource FallbackSource
+        {
+            get { return (ImageSource)GetValue(FallbackSourceProperty); }
+            set { SetValue(FallbackSourceProperty, value); }
         }
         #endregion
         #region Event Handler
@@ -41,10 +55,21 @@
         }
 
         /// <summary>
+        /// Runs for every new FallbackSource value, so that a control whose Target was never set
+        /// shows its fallback too.
+        /// </summary>
+        private static void OnFallbackSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TargetCategoryImage img = (TargetCategoryImage)d;
+            img.UpdateImage();
+        }
+
+        /// <summary>
         /// The tests run in order and the first match wins, so if one listed type derives from
         /// another, the earlier test decides. A null Target or any unlisted type sets Source to
-        /// null, leaving the image empty. Each change creates a new BitmapImage from a relative
-        /// URI; for example, a WigoZone target loads zones_16.png.
+        /// FallbackSource, which leaves the image empty when no fallback is given. For a listed
+        /// type, each run creates a new BitmapImage from a relative URI; for example, a WigoZone
+        /// target loads zones_16.png.
         /// </summary>
         private void UpdateImage()
         {
@@ -91,7 +116,7 @@
             }
             else
             {
-                this.Source = null;
+                this.Source = this.FallbackSource;
             }
         }
         #endregion
